In commander mode the laser is meant to sweep sideways across the target. At the moment the sweep line depends on where the target sits relative to the world origin, not on where the weapon is. If the tower looks at the target along the line from the origin, the beam runs toward and away from the tower instead of across the target. If the target stands exactly at the origin, the sweep has no direction at all. The sweep should always cross the target at right angles to the horizontal line from the weapon to the target, wherever both of them are placed.

In the commander branch of StartSweep the sweep axis comes from Vector3.Cross(targetPos, Vector3.up). Here targetPos is the target's world position. A cross product with up always gives a horizontal vector. For a vector a it gives (-a.z, 0, a.x), which is perpendicular to a. So the axis is perpendicular to the line from the world origin to the target. The weapon's position plays no part. The comment calls it the target's horizontal vector, but a position on its own has no useful horizontal orientation. What matters is the direction the weapon looks from.

Take the example in the comments: maxAmmo 10 and sweepSpeed 0.5, so half is 2.5. Put the weapon at (10, 0, -10) and the target at (10, 0, 0). The current code gives a horizontal of (0, 0, 10), normalized to (0, 0, 1). Start is then (10, 0, 2.5) and end is (10, 0, -2.5). That sweep runs straight along the line of sight, toward the tower, so it mostly hits the same spot. With the axis built from the weapon-to-target vector (0, 0, 10), the horizontal becomes (-1, 0, 0). Start is (7.5, 0, 0), end is (12.5, 0, 0) and dir is (1, 0, 0). That is a 5-unit sweep across the target, which is what the half-length comment describes.

The second failure is worse. If the target stands at (0, 0, 0), the cross product is the zero vector and its normalized form is zero as well. Start and end are then the same point, so (end - start).normalized is zero too, and dir ends up as zero. The sweep probably sits on one point for its whole length. The same happens for any target whose x and z are both zero, at any height.

I will move the axis calculation into a small private helper beside StartSweep. It measures the vector from the weapon to the target, drops the y component and crosses it with up. The weapon's position comes from this.transform.position. The weapon overrides Awake and Update, so it is probably a MonoBehaviour, and transform is available to it. Dropping y is not strictly needed, because the cross product with up already ignores y. I keep it so the degenerate test can check the flattened distance directly. The helper returns an already normalized vector, so the start and end lines no longer call .normalized on it. The half-length formula stays as it is.

One could instead use the target's own transform.right or forward. But that follows the target's facing, which has nothing to do with where the tower stands. A moving unit would then be swept in a direction that keeps changing from one sweep to the next. The line of sight from the weapon is the only reference that always gives "across the target" from the tower's point of view. The base sweep presumably already works from the weapon, so this also brings commander mode in line with it.

The new approach has its own edge case: the target stands directly below or above the weapon. Then the flattened vector has almost zero length. Below a squared length of 0.0001 I fall back to the weapon's own forward, flattened. If even that is vertical, I use Vector3.right. This guarantees the axis is never zero, so dir is always a unit vector and the sweep always moves.

The rest of the commander branch does not change: this.dir is still the normalized end minus start, this.targetPos is still start and targets is still cleared. The beam respawn at the top of StartSweep, the specArtifact delayed pulse and the non-commander path are all untouched. The file's opening comment currently just says the sweep goes "across the target". I will make it state that the sweep runs at right angles to the weapon's horizontal line of sight, so it describes the new rule.

A test should set up commander mode with the weapon offset from the target along z and check that dir is perpendicular to that offset, meaning its z component is near zero. A second case should put the target exactly at the origin and check that dir is a unit vector rather than zero. A third case, with the target directly under the weapon, should also produce a non-zero horizontal dir. In every case start and end should lie half the computed length on either side of the target's position.

@@ -3,8 +3,8 @@
  * pulse one second later. OnBulletHit queues DamageData entries, and Update counts their delays
  * down each frame, calling WaitSecondsForDamage when one expires. That pulse damages every tagged
  * unit near the stored hit point by damagePercent of a normal hit. In commander mode, StartSweep
- * sweeps across the target instead of using the base sweep. StartSweep always respawns the single
- * beam effect first.
+ * sweeps across the target, at right angles to the horizontal line from the weapon to the target,
+ * instead of using the base sweep. StartSweep always respawns the single beam effect first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,12 +88,13 @@
             if (attr.specCommander)
             {
                 var targetPos = this.target.unit.transform.position; // 目标的中心位置
-                var horizontal = Vector3.Cross(targetPos, Vector3.up); // 目标的水平向量
+                // Unit axis across the weapon's horizontal line of sight, never zero.
+                var horizontal = GetSweepAxis(targetPos);
                 // Example: maxAmmo 10 and sweepSpeed 0.5 give a half length of 2.5, so the sweep
                 // spans 5 units centered on the target.
                 var half = this.weaponAttr.maxAmmo * sweepSpeed / 2; // 目标宽度超预期，扫射范围按最大射程处理
-                var start = targetPos + horizontal.normalized * half;
-                var end = targetPos - horizontal.normalized * half;
+                var start = targetPos + horizontal * half;
+                var end = targetPos - horizontal * half;
                 // The sweep starts at one end and runs toward the other along this normalized
                 // direction.
                 this.dir = (end - start).normalized;
@@ -104,6 +105,26 @@
             {
                 base.StartSweep();
             }
+        }
+
+        /// <summary>
+        /// Horizontal unit axis perpendicular to the line from the weapon to the target.
+        /// </summary>
+        private Vector3 GetSweepAxis(Vector3 targetPos)
+        {
+            var toTarget = targetPos - this.transform.position;
+            toTarget.y = 0;
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                // Target directly below or above the weapon: use the weapon's own facing.
+                toTarget = this.transform.forward;
+                toTarget.y = 0;
+            }
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.right;
+            }
+            return Vector3.Cross(toTarget, Vector3.up).normalized;
         }
 
         #region 附带判定
